Saving an audit record with the trial length, trial salary or salary blanked out leaves the old figure in the database, while the save still reports success. Callers need an opt-in way to clear these three values on update. By default, blanks must still be ignored.

For TRYOUTLENGTH, TRYOUTSALARY and SALARY, Update adds the column to the SET list only when the property is non-null and not blank after trimming. Someone who withdraws a salary offer and saves with SALARY empty gets an UPDATE that never mentions salary, so the stored figure survives. The comment above the three checks says as much: Update cannot clear them. Null and blank are treated as the same thing here, although null naturally means "not supplied" and blank can mean "now empty".

I want to separate the two, but only on request. RecruitAuditBO derives from this class and calls this.Update(), and callers probably pass blank text from unfilled inputs without meaning to erase anything. Changing the rule outright could wipe figures for them. So I add a boolean property, IsClearBlankFigures, which starts false, and an extra branch after each of the three checks. A cleared column is written as SQL null rather than as an empty string, because these columns are probably numeric and an empty string would then be rejected or turned into zero. I assume the columns accept null, which still has to be checked against the table.

With SALARY = "" the present lines append nothing. With the option on, the new lines append ,salary=null; with it off they still append nothing. SALARY = "5000" gives ,salary='5000' in every case. TRYOUTLENGTH = "  " counts as blank because of the trim, so with the option on it gives ,tryoutlength=null. A null property stays out of the statement whatever the option says, so a partial update cannot erase a figure it never touched.

A test should pin down the default first: a blank figure leaves the stored value alone. Then, with the option on, each of the three columns should become null independently of the other two, a null property should keep its stored value, and a real figure should be written as before. The comment above the checks also has to change, since its claim no longer holds once the option is set.

@@ -294,6 +294,16 @@
 				return bChinese;
 			}
 		}
+		/// <summary>
+		/// Defaults to false. When true, Update writes null for a blank TRYOUTLENGTH, TRYOUTSALARY
+		/// or SALARY instead of keeping the stored value.
+		/// </summary>
+		private bool bClearBlank=false;
+		public bool IsClearBlankFigures
+		{
+			get{return bClearBlank;}
+			set{bClearBlank=value;}
+		}
 		public string IDValue
 		{
 			// Alias for RECRUITAUDITID; UpdateRows sets the key through it before calling Delete.
@@ -522,22 +532,28 @@
 					strSql+="evaluation='"+StringConvert.ToSqlString(EVALUATION)+"'";
 				}
 				// For this column and the two salary columns, blank text is skipped as well as
-				// null, so Update cannot clear them.
+				// null, unless IsClearBlankFigures is set; then blank text clears the column.
 				if (TRYOUTLENGTH!=null && TRYOUTLENGTH.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql+="tryoutlength='"+StringConvert.ToSqlString(TRYOUTLENGTH)+"'";
 				}
+				else if (IsClearBlankFigures && TRYOUTLENGTH!=null)
+					strSql+=",tryoutlength=null";
 				if (TRYOUTSALARY!=null && TRYOUTSALARY.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql+="tryoutsalary='"+StringConvert.ToSqlString(TRYOUTSALARY)+"'";
 				}
+				else if (IsClearBlankFigures && TRYOUTSALARY!=null)
+					strSql+=",tryoutsalary=null";
 				if (SALARY!=null && SALARY.Trim().Length!=0)
 				{
 					strSql+=",";
 					strSql+="salary='"+StringConvert.ToSqlString(SALARY)+"'";
 				}
+				else if (IsClearBlankFigures && SALARY!=null)
+					strSql+=",salary=null";
 				if (STARTDATE!=null)
 				{
 					strSql+=",";
